When anything throws partway through Undo or Redo in the graphics view, the in-progress marker stays raised. Every later Undo or Redo then returns without doing anything, and a failed Redo can also leave the document believing it is still inside a redo. A failure should still reach the caller as it does today, but the next Undo or Redo must be able to run. The two actions also spell out almost the same long sequence twice, so it should be described once. Keep today's order of steps and the existing differences between undo and redo.

Undo and Redo each raise m_oUndoRedoHistory.InUndoRedo near the top and lower it near the bottom, just before the remembered object is reselected. Between those two points a lot happens: the common-properties panel may step, the history steps, the property view may be refreshed, the undo/redo list is synchronised, the graphics array is reordered, and the object map and visuals are rebuilt. Nothing protects the lowering of the flag, so it depends on every one of those calls returning normally.

The same flag is the re-entry guard. Both methods check it right after CanUndo or CanRedo and return if it is true. That is right for a nested call, but it cannot tell a nested call from a fresh call made after an earlier one died halfway. Once an exception escapes, the guard meant for one operation probably turns into a permanent lock on both actions, unless some other code happens to reset the flag.

Take an undo where GraphicObjectsFill(false) throws. Under the present lines InUndoRedo is true at that moment and stays true as the exception leaves. The user presses undo again, CanUndo is true, InUndoRedo is true, and the method returns silently. Redo gives the same answer, since it reads the same flag. With the new lines the flag goes back to false while the exception travels out, so the next call passes the guard and steps the history.

Redo has a second flag of the same kind. It sets _document.InUndoRedo to true, calls SyncronizeUndoRedoListAndUI, and sets it to false. If the synchronisation throws, today both the document's flag and the history's flag remain true. I want both to be false afterwards, so the short stretch around the synchronisation needs its own protection inside the larger one. What else reads the document's flag I would still have to check, but a value of true after the redo has ended is wrong whoever reads it.

The smallest remedy is a try/finally in each method. I decide against doing just that, because the two bodies are close to identical and I would be placing the same protection twice around the same long sequence. The duplication is part of the awkwardness: a step fixed in one direction can easily be forgotten in the other. A reader also has to compare the two bodies line by line to learn that they differ on purpose in a couple of spots.

So I move the sequence into one private method, StepUndoRedoHistory, which takes a bool isUndo. Undo and Redo stay public with the same signatures and keep their CanUndo and CanRedo checks; each then calls the shared method. The graphics dock calls m_oGView.Undo() and m_oGView.Redo() directly, and the view calls them itself too, so those calls go on compiling and meaning the same thing.

I consider passing the direction-specific calls in as delegates instead of a bool. It would keep conditions out of the sequence, but there are four points where the direction matters, and four delegates at each call site would hide the order rather than explain it. A bool with a short branch at each point reads better, and it matches the way Resize already takes isWidth and isHeight.

Two of those four points are simple pairs: the panel's Undo or Redo, and the history's Undo or Redo. For the panel I keep the returned value in a local, and a false result still leads to UpdateGViewSelectedItems, exactly as in both present bodies. The history still moves only after the panel has had its turn and after the single selected object has been remembered.

The other two points are real asymmetries, and I keep them. Only undo calls m_oUndoRedoHistory.ClearIsDirty(_document), after IsDirty has been set to true and the cached sizes and locations are cleared. Only redo raises the document's own InUndoRedo around the list synchronisation. It would be tempting to treat these as oversights and make both directions the same, but that would alter the dirty state or what the synchronisation sees, and nobody asks for it. Branching on isUndo at those points, with a comment, makes the difference visible instead.

The position of the lowering matters in the normal case as well. Today the flag is false before GView_OnSelectedGraphicObject runs, so that the selection handler behaves as for an ordinary selection. If I wrapped the whole method, reselection would run while the flag is still true. The try block therefore ends after GraphicObjectsFill(false), the finally lowers the flag, and only then do reselection and UpdateComboBoxItems follow. On success that is the present order.

On failure, reselection and the combo box update do not run, because the exception carries on past them; the same is true today. I add no catch. The view does not know what went wrong, and swallowing the exception would hide it from whoever handles it now. The guard check also stays outside the try. That is important: if a nested call passed through the finally, it would lower a flag owned by the outer call, and the rest of the outer operation would run unprotected.

This does not make a failed step atomic. If the history has already moved and the rebuild of the visuals then throws, the history stays moved and the display may be incomplete. Rolling back would mean stepping the opposite way through the very code that has just failed, which is riskier than leaving things as they are. What the user regains is the ability to press undo or redo again, and a later successful step clears and refills the visuals from the document anyway.

A test should pin the flags first. Make something inside the sequence throw during Undo, check that the same exception comes out and that InUndoRedo is false, then call Undo again and check that the history moves. For Redo, make the list synchronisation throw and check that both the history's flag and the document's flag are false. A nested Undo issued while an outer one is running should still return at once and leave the flag true for the outer call.

The ordinary paths deserve a few checks too, since the code is being merged. An undo should still reach ClearIsDirty, while a redo should not, and a redo should still have the document's flag at true during the synchronisation and at false afterwards. With one object selected whose name is still in GraphicObjectMap, both directions should reselect it with the history's flag already down; if the name has gone from the map, neither should try.

@@ -1,7 +1,8 @@
 /*
  * Resizes the selected objects to match a reference object, and steps the view's undo/redo history
  * backwards or forwards. Resize records one memento per changed object inside a single compound
- * step. Undo and Redo follow the same sequence. They block re-entry with InUndoRedo and let the
+ * step. Undo and Redo share a single sequence, which marks the few points where they differ and
+ * lowers its flags even when a step fails. They block re-entry with InUndoRedo and let the
  * common-properties panel handle multi-selection. They remember a single selected object and step
  * the history, then refresh the property view, selection lists and ordering. Finally they rebuild
  * the object map and visuals, and reselect the remembered object if it still exists.
@@ -90,21 +91,35 @@
         {
             if (m_oUndoRedoHistory.CanUndo)
             {
-                // The flag set below stays true for the whole operation, so a nested call returns
-                // here.
-                if (m_oUndoRedoHistory.InUndoRedo)
-                {
-                    return;
-                }
-
-                IGraphicObject oEditedObject = null;
-                m_oUndoRedoHistory.InUndoRedo = true;
-
+                StepUndoRedoHistory(true);
+            }
+        }
+
+        /// <summary>
+        /// Steps the history one position back (undo) or forward (redo) and refreshes the view
+        /// </summary>
+        private void StepUndoRedoHistory(bool isUndo)
+        {
+            // The flag set below stays true until the visuals are rebuilt, so a nested call
+            // returns here. This check stays outside the try block: a nested call must not lower
+            // the flag of the outer one.
+            if (m_oUndoRedoHistory.InUndoRedo)
+            {
+                return;
+            }
+
+            IGraphicObject oEditedObject = null;
+            m_oUndoRedoHistory.InUndoRedo = true;
+
+            try
+            {
                 // With several items selected, the common-properties panel steps first; if it
                 // returns false, the view's selection is refreshed from it.
                 if (m_oCommonProperties.SelectedItems.Count > 1)
                 {
-                    if (!m_oCommonProperties.Undo())
+                    var panelStepped = isUndo ? m_oCommonProperties.Undo() : m_oCommonProperties.Redo();
+
+                    if (!panelStepped)
                     {
                         UpdateGViewSelectedItems();
                     }
@@ -117,7 +132,15 @@
                     oEditedObject = SelectedObjects[0];
                 }
 
-                m_oUndoRedoHistory.Undo();
+                // The history steps only after the multi-selection panel has had its turn.
+                if (isUndo)
+                {
+                    m_oUndoRedoHistory.Undo();
+                }
+                else
+                {
+                    m_oUndoRedoHistory.Redo();
+                }
 
                 // With nothing selected, the property view falls back to the document's (or user
                 // object's) properties.
@@ -129,7 +152,25 @@
                     propertiesChangedHandler(oPropView, null);
                 }
 
-                SyncronizeUndoRedoListAndUI();
+                if (isUndo)
+                {
+                    SyncronizeUndoRedoListAndUI();
+                }
+                else
+                {
+                    // The document's own InUndoRedo flag is raised only on redo, and only around
+                    // the list synchronisation.
+                    _document.InUndoRedo = true;
+
+                    try
+                    {
+                        SyncronizeUndoRedoListAndUI();
+                    }
+                    finally
+                    {
+                        _document.InUndoRedo = false;
+                    }
+                }
 
                 ReorderGraphicsArray();
 
@@ -140,7 +181,11 @@
                 m_oOriginalSize.Clear();
                 m_oOriginalLocation.Clear();
 
-                m_oUndoRedoHistory.ClearIsDirty(_document);
+                // Only undo asks the history to clear the dirty state set above.
+                if (isUndo)
+                {
+                    m_oUndoRedoHistory.ClearIsDirty(_document);
+                }
 
                 // refresh GraphicObjectMap
                 _document.UpdateObjectsMap();
@@ -150,24 +195,26 @@
                 GraphicsObjectsClear();
 
                 GraphicObjectsFill(false);
-
-                // The flag is reset before reselection, so the selection handler runs as a normal
-                // selection.
+            }
+            finally
+            {
+                // A failed step must not block every later undo and redo. The flag is also reset
+                // before reselection, so the selection handler runs as a normal selection.
                 m_oUndoRedoHistory.InUndoRedo = false;
-
-                if (oEditedObject != null)
-                {
-                    var oGObj = oEditedObject as AbstractGObject;
-                    // Reselection happens only if the object's name is still in the refreshed map;
-                    // undoing its creation, for example, removes it.
-                    if (_document.GraphicObjectMap.ContainsKey(oGObj.ItemName))
-                    {
-                        GView_OnSelectedGraphicObject(oEditedObject, true);
-                    }
-                }
-
-                UpdateComboBoxItems();
-            }
+            }
+
+            if (oEditedObject != null)
+            {
+                var oGObj = oEditedObject as AbstractGObject;
+                // Reselection happens only if the object's name is still in the refreshed map;
+                // undoing its creation, for example, removes it.
+                if (_document.GraphicObjectMap.ContainsKey(oGObj.ItemName))
+                {
+                    GView_OnSelectedGraphicObject(oEditedObject, true);
+                }
+            }
+
+            UpdateComboBoxItems();
         }
 
         /// <summary>
@@ -177,72 +224,7 @@
         {
             if (m_oUndoRedoHistory.CanRedo)
             {
-                if (m_oUndoRedoHistory.InUndoRedo)
-                {
-                    return;
-                }
-
-                IGraphicObject oEditedObject = null;
-                m_oUndoRedoHistory.InUndoRedo = true;
-
-                if (m_oCommonProperties.SelectedItems.Count > 1)
-                {
-                    if (!m_oCommonProperties.Redo())
-                    {
-                        UpdateGViewSelectedItems();
-                    }
-                }
-
-                if (SelectedObjects.Count == 1)
-                {
-                    oEditedObject = SelectedObjects[0];
-                }
-
-                // The history steps forward only after the multi-selection panel has had its turn.
-                m_oUndoRedoHistory.Redo();
-
-                if (SelectedObjects.Count == 0)
-                {
-                    // update property view
-                    var oPropView = _document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc();
-
-                    propertiesChangedHandler(oPropView, null);
-                }
-
-                // The document's own InUndoRedo flag is raised only around the list
-                // synchronisation.
-                _document.InUndoRedo = true;
-                SyncronizeUndoRedoListAndUI();
-                _document.InUndoRedo = false;
-
-                ReorderGraphicsArray();
-
-                _document.IsDirty = true;
-
-                m_oOriginalSize.Clear();
-                m_oOriginalLocation.Clear();
-
-                // refresh GraphicObjectMap
-                _document.UpdateObjectsMap();
-
-                GraphicsObjectsClear();
-
-                GraphicObjectsFill(false);
-
-                m_oUndoRedoHistory.InUndoRedo = false;
-
-                if (oEditedObject != null)
-                {
-                    var oGObj = oEditedObject as AbstractGObject;
-                    // As in Undo, the remembered object is reselected only if its name survived
-                    // the redo.
-                    if (_document.GraphicObjectMap.ContainsKey(oGObj.ItemName))
-                    {
-                        GView_OnSelectedGraphicObject(oEditedObject, true);
-                    }
-                }
-
-                UpdateComboBoxItems();
+                StepUndoRedoHistory(false);
             }
         }
     }
